Committing the wizard's last step accepts tasks that can never run and hides commit failures. A task with no disks, a disk with no image file name, an empty destination path, a local Linux source or an unsupported OS type is still recorded and reported as a success. Such a task just sits in the task list or fails later with a vague error. When the commit really does fail, the wizard resets anyway and the user is never told why.

Impossible tasks should be refused before anything is recorded, with a clear message, and the wizard should stay on the last step so the user can fix them. Any other commit failure should be shown to the user as well.

Right now, leaving the last step of the wizard starts a BackgroundWorker that runs MainWorkMethod and shows FormWait modally. When that dialog returns anything other than Cancel, GoNext calls FinishWizard. BackWorker_DoWork puts either "OK" or the error text into e.Result. BackWorker_RunWorkerCompleted is empty, though, so nothing ever reads that result. A failed commit and a good one look the same to the user: the wizard resets, switches to the list tab and starts the status timer. The "提交失败：" text that MainWorkMethod builds for a Linux failure is logged and then thrown away.

The second weakness is in what MainWorkMethod accepts. Apart from the null check, it calls updateTaskList first, which creates a TS_INIT TaskItem and registers it with TaskMgr. Only after that does it look at the task's contents. Several inputs fall straight through. If CloneInfoList is empty, the remote Linux loop does nothing and the method returns true, leaving a task with no jobs stuck in TS_INIT. A disk with an empty imgfile makes Path.Combine produce the destination folder itself, and a null destpath makes Path.Combine throw. The else branch for a non-remote Linux source is empty, and its own comment admits that it starts no work yet returns true. An OStype that is neither linux nor windows also falls through every branch and returns true. A null srcLoction throws a NullReferenceException at the Equals call. That exception escapes MainWorkMethod, and the worker carries it in e.Error, which again nobody looks at.

I want to fix both halves together, because checking the input is pointless if the verdict never reaches the user. The checks go at the top of MainWorkMethod, right after the null check and before updateTaskList. A task that can never run then leaves no TaskItem in TaskMgr. Each check sets errorMsg to a short message in the same style as the existing "参数为空！" and returns false. The rules are: OStype must be linux or windows; srcLoction must be non-empty; a non-remote source must not be Linux; destpath must be non-empty; and CloneInfoList must hold at least one entry, none of which is null or has an empty imgfile. I walk CloneInfoList with a foreach instead of reading a count. The method only ever enumerates it, so this works whatever collection type it is.

Moving the local-Linux rejection up front makes the empty linux branch inside the else unreachable. I drop that branch and turn the remaining windows test into a plain if. I also rewrite the comment that called out the silent success, because it would become false. The summary on MainWorkMethod needs the same care. It currently says false means a null task or a Linux disk step that threw. It should also say that a task which cannot be cloned as given is rejected before anything is recorded.

To get the result back, BackWorker_RunWorkerCompleted stores the outcome in a new private field. If the run was cancelled it leaves the field null, because reading e.Result on a cancelled run throws. If e.Error is set, it logs the exception and stores "提交失败：" plus its message, the same prefix the Linux catch block uses. Otherwise it stores e.Result as a string. GoNext clears the field before RunWorkerAsync. The worker was created on the UI thread, so the completed handler runs on the UI thread too. It was subscribed before FormWait could attach anything, so it should run before the dialog closes, assuming FormWait closes on worker completion as it probably does. If the field is still null when the dialog returns, I treat the outcome as unknown and keep today's behaviour instead of guessing that the commit failed.

After the dialog, if the result is known and is not "OK", GoNext shows it in a MessageBox owned by MainForm. The title is the existing lb_error resource, which the Windows commit path already uses. GoNext runs on the UI thread, so no Invoke is needed. The harder question is what to do next. One option is to always stay on the last step after a failure. But a Linux failure part-way through the disks has already recorded a TaskItem and marked it TS_FAILED, and it may have jobs for earlier disks with live qemu-nbd servers. If the user retried from the same step, a second TaskItem with the same ID would be created next to the failed one. The other option, always resetting, would throw away a task the user could easily have fixed.

So I split the two cases by whether a task was recorded. GoNext keeps the value of _currentTaskItem from before the worker starts. updateTaskList always replaces that field with a new TaskItem when TaskMgr exists, so if the reference is unchanged afterwards, nothing was recorded. In that case the wizard returns and stays on the last step, and the user can go back and correct the task. If the reference changed, the failed task is already in the list, so FinishWizard runs as before and the list shows it. If _taskMgr were ever null, nothing is recorded and the reference stays the same. Staying put is then the safer choice.

Take a remote Linux task whose CloneInfoList is empty. Today, updateTaskList adds a TS_INIT TaskItem, the foreach runs zero times, MainWorkMethod returns true and e.Result is "OK". The wizard then resets to index 0 and switches to the list, where an empty task waits forever. After the change, the disk check fails before updateTaskList and e.Result becomes "没有选择要克隆的磁盘！". The handler stores that text, and GoNext shows it. _currentTaskItem is still the reference saved before the commit, so CurrentFormIndex stays at 3 and the list gains nothing.

Now take a remote Linux task with two valid disks, where InitImageByServer throws for the second disk. Today, the catch block finds no pending server to kill, marks the first disk's job JS_INVALID and the task TS_FAILED, and returns false with "提交失败：" and the message. GoNext ignores that and resets silently. After the change, the same text appears in a MessageBox. Because _currentTaskItem now points at the new, failed TaskItem, FinishWizard still runs and the user lands on the list with the failed task visible. The cleanup in the catch block stays exactly as it is.

Some things are left alone on purpose. DoWindowsP2V runs on its own thread after MainWorkMethod returns, so its failures come too late for this path. It already reports them itself and marks its own TaskItem, so I do not touch it. The Cancel branch in GoNext still returns without resetting. Inputs that passed before and still pass give "OK" and follow exactly the old path to FinishWizard. The checks only refuse task shapes that previously produced a stuck task or an exception. The WizardStepsTests cases that move from index 0 to 1 through GoNext never reach the commit branch, so they are unaffected.

A test should commit a task with an empty CloneInfoList and check three things: CurrentFormIndex stays at the last index, TaskMgr gains no task, and the reported text is the disk message. Similar cases should cover an empty destpath, a disk with an empty imgfile, and a non-remote Linux source. A further case should check that a valid local Windows task still gets "OK" from the worker and resets the wizard to index 0. Where possible, a worker that throws should be shown to produce the "提交失败：" text instead of a silent reset.

@@ -81,6 +81,11 @@
         /// in progress.
         /// </summary>
         private JobItem _currentJobItem = null;
+        /// <summary>
+        /// Outcome of the last commit as reported by the background worker: "OK" on success, the
+        /// error text on failure, and null while unknown or after a cancelled commit.
+        /// </summary>
+        private string _commitResult = null;
         private TaskMgr _taskMgr = TaskMgr.Instance();
 
         /// <summary>
@@ -166,6 +171,10 @@
                 BackgroundWorker commitWorker = new BackgroundWorker();
                 commitWorker.DoWork += new DoWorkEventHandler(this.BackWorker_DoWork);
                 commitWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackWorker_RunWorkerCompleted);
+                // Remembered so that, after a failure, a commit that recorded no task can be told
+                // apart from one that left a failed task in the list.
+                TaskItem itemBeforeCommit = _currentTaskItem;
+                _commitResult = null;
                 // The task reaches BackWorker_DoWork as e.Argument, so MainWorkMethod runs off the
                 // UI thread.
                 commitWorker.RunWorkerAsync(taskInfo);
@@ -181,6 +190,16 @@
                     // On Cancel the wizard stays on the last step and is not reset.
                     return;
                 }
+                if (_commitResult != null && !_commitResult.Equals("OK"))
+                {
+                    MessageBox.Show(MainForm, _commitResult, resources.GetString("lb_error.Text"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A rejected task was never recorded, so the wizard stays on the last step and
+                    // the user can go back, correct it and commit again.
+                    if (_currentTaskItem == itemBeforeCommit)
+                    {
+                        return;
+                    }
+                }
                 // Show Done
                 FinishWizard(); //back to the beginning.
             }//End Else
@@ -191,12 +210,25 @@
         /// </summary>
         private void BackWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled commit has no result; reading e.Result would throw, so it stays unknown.
+            if (e.Cancelled)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                LogHelper.Error("WizardController commit error: " + e.Error.Message);
+                _commitResult = "提交失败：" + e.Error.Message;
+                return;
+            }
+            _commitResult = e.Result as string;
         }//End BackWorker_RunWorkerCompleted
 
         /// <summary>
         /// Records the task and starts its clone work, returning false with errorMsg set when the
-        /// task is null or a Linux disk step throws. Windows work runs on its own thread, so true
-        /// only means that thread was started.
+        /// task is null, cannot be cloned as given, or a Linux disk step throws. A task rejected
+        /// before recording leaves no TaskItem behind. Windows work runs on its own thread, so
+        /// true only means that thread was started.
         /// </summary>
         private bool MainWorkMethod(TaskInfo taskInfo, out string errorMsg)
         {
@@ -205,6 +237,53 @@
             {
                 LogHelper.Error("WizardController MainWorkMethod error: TaskInfo == null");
                 errorMsg = "参数为空！";
+                return false;
+            }
+
+            // Checked before the task is recorded, so a task that could never run leaves nothing
+            // in the task list and the wizard can still correct it.
+            if (taskInfo.OStype != BeltaRia.Common.OSType.linux && taskInfo.OStype != BeltaRia.Common.OSType.windows)
+            {
+                LogHelper.Error("WizardController MainWorkMethod error: unsupported OStype " + taskInfo.OStype);
+                errorMsg = "不支持的源系统类型！";
+                return false;
+            }
+            if (string.IsNullOrEmpty(taskInfo.srcLoction))
+            {
+                LogHelper.Error("WizardController MainWorkMethod error: srcLoction is empty");
+                errorMsg = "源位置为空！";
+                return false;
+            }
+            if (!taskInfo.srcLoction.Equals("remote") && taskInfo.OStype == BeltaRia.Common.OSType.linux)
+            {
+                LogHelper.Error("WizardController MainWorkMethod error: local linux source is not supported");
+                errorMsg = "不支持本地Linux源！";
+                return false;
+            }
+            if (string.IsNullOrEmpty(taskInfo.destpath))
+            {
+                LogHelper.Error("WizardController MainWorkMethod error: destpath is empty");
+                errorMsg = "目标路径为空！";
+                return false;
+            }
+            bool hasDisk = false;
+            if (taskInfo.CloneInfoList != null)
+            {
+                foreach (ImgCloneInfo ci in taskInfo.CloneInfoList)
+                {
+                    if (ci == null || string.IsNullOrEmpty(ci.imgfile))
+                    {
+                        LogHelper.Error("WizardController MainWorkMethod error: disk without image file");
+                        errorMsg = "磁盘的镜像文件名为空！";
+                        return false;
+                    }
+                    hasDisk = true;
+                }
+            }
+            if (!hasDisk)
+            {
+                LogHelper.Error("WizardController MainWorkMethod error: no disk to clone");
+                errorMsg = "没有选择要克隆的磁盘！";
                 return false;
             }
 
@@ -291,11 +370,9 @@
                 }//end if windows
             }
             else{
-                // A non-remote Linux source starts no work, yet the method still returns true.
-                if (taskInfo.OStype == BeltaRia.Common.OSType.linux)//linux
-                {
-                }
-                else if (taskInfo.OStype == BeltaRia.Common.OSType.windows)//windows
+                // A non-remote Linux source is rejected before the task is recorded, so only a
+                // Windows source reaches this branch.
+                if (taskInfo.OStype == BeltaRia.Common.OSType.windows)//windows
                 {
                     LogHelper.Debug("DoCloneP2V begin!");
                     Thread cloneWindowsP2VThread = new Thread(DoWindowsP2V);
